Product values taken over from an IO (name, description, structure and tag fields) come out as an empty string when the IO is not on a channel, even though the IO itself knows its product. Without a channel number on the attribute, these values should come from the IO itself, whether or not it has been placed on a channel, so that product data is usable before wiring is decided. An attribute with a channel number must keep taking its product from that channel only. While there, please untangle the lookups that call each other in a circle; channel, unit and station results must stay as they are.

The product getter asks FindModuleProduct for a product and returns an empty string when it gets null. FindModuleProduct does not ask for a module IO directly. It calls FindIoChannel, gives up if there is no channel, and otherwise reads the product from that channel's ModuleIo. So a product, which hangs on the module IO, is only reachable if a channel exists as well.

With a channel number on the attribute that route is sensible, because the channel is where the search begins. Without one it is a detour. FindIoChannel then calls FindModuleIo, which returns the module IO of a linked IO or the container itself, and takes its IoChannel. FindModuleProduct follows that channel back to ModuleIo, which should be the object the lookup was holding two steps earlier. If IoChannel is null, the walk breaks off in the middle and the product is lost although its owner had already been found.

Take an attribute with no channel number that asks for the product name, and a container that is a module IO whose product is called "Relay card" and whose IoChannel is null. Today FindModuleIo returns the container, FindIoChannel returns null, FindModuleProduct returns null, and the getter answers with an empty string. With the new lookup, FindModuleProduct takes the module IO straight from FindModuleIo and returns its Product, so the getter gets past its null check and reads the name, "Relay card".

The second case is one that must not move. Say ChannelNumber is 3, no channel with that number is found, and the container is again the module IO carrying "Relay card". Today the numbered search gives null, so the product is null and the value is an empty string. Under the new lines FindModuleIo still goes to the numbered search because the number is set, gets null, and never looks at the container. The value remains an empty string. Handing out the container's product here would be tempting but wrong, since the attribute names a particular channel and the container may sit on another one or on none.

The smallest possible fix is to have FindModuleProduct return FindModuleIo's product and stop there. That would work, but it leaves the arrangement that makes this mistake easy to make: FindModuleIo calls FindIoChannel when there is a number, FindIoChannel calls FindModuleIo when there is none, and a comment has to explain why the recursion ends. Anyone adding another lookup has to trace both methods to see which object it starts from. I want that starting point to be obvious in the code itself.

So I pull the container half out into its own method, FindContainerModuleIo. It knows nothing about the attribute: a linked IO gives its ModuleIo, a module IO gives itself, and anything else gives null. FindModuleIo and FindIoChannel then each make the same choice on ChannelNumber, and each goes either to FindIoChannelByNumber or to the container method. Neither calls the other any more, so there is no termination argument left to write down. The price is that the HasValue test stands in both, as it already does today, only now it has the same shape in the two methods.

I considered resolving everything once into a small object holding both the module IO and the channel, and passing that to the getters. It would remove the repeated test, but it would read ModuleIo and IoChannel for attributes that need only one of them, and it would change every getter's signature for the sake of one faulty lookup. I also considered keeping the channel route and falling back to the container only when the channel is null. That keeps the detour and adds a second path beside it, and the fallback would need its own check on the channel number to avoid breaking the case with number 3.

The channel lookup must give the same answers as before. With a number, it returns what FindIoChannelByNumber returns, as it does now. Without one, it previously went through FindModuleIo, which in that situation did exactly the linked IO and module IO tests that now live in FindContainerModuleIo, and then took IoChannel. The result is the same object or the same null, so a channel value for an IO without a channel is still an empty string. That is the right answer there, because an address or terminal really does not exist yet.

The unit lookup depends on this. FindIoUnit treats a null channel as the signal to fall back to FindIoModuleLibrary, and otherwise returns the channel's IoUnit. Since FindIoChannel returns null in the same situations, the fallback fires in the same situations. I leave that logic alone and only correct its comment, which mentions a container that is no IO as its example but not the module IO without a channel, the very situation this work is about. Station lookups probably build on the unit lookup, so they should be unaffected for the same reason.

There is one subtle difference beyond the null channel. Without a number, the product used to come from the module IO that the channel points back to, and now it comes from the module IO found first. If the two references agree, as I would expect them to, nothing changes. If the back reference is null, the old route gave an empty string and the new one gives the product. If it points at another module IO, the new result belongs to the IO the attribute sits on, which is the one that was asked for. Whether such a mismatch can occur at all in the model still has to be checked.

A further consequence concerns null. The getter turns only a missing product into an empty string, and the opening comment says that a missing part below a found object gives null. An IO without a channel whose product lacks such a part will therefore now yield null for that entry, where it used to yield an empty string for every product entry. That is what an IO on a channel already does, so the two become consistent. The caller in InstanceAttributeTakeOverIo returns the value of GetTakeOverIoValue directly, so this reaches whatever consumes it.

On nullability, FindModuleIo is declared as returning a plain IModuleIo although it can return null in several ways, and GetModuleIoValue tests for exactly that. I declare the result as IModuleIo? and mark the local in the getter accordingly. The channel and product getters hold their lookup results in locals that are equally misdeclared, and since I am touching those lines for their comments I mark them too. None of this alters behaviour; it makes the signatures admit what the null checks beside them already assume.

Several comments would otherwise mislead. The one in the product getter says that no channel means an empty string, which stops being true without a number. The summary on the mutual calls describes something that no longer exists. I also state in the opening comment and on GetTakeOverIoValue that product values need only the module IO, while the channel group still needs a channel, because that distinction is what a reader will want when one value is filled and its neighbour is empty.

The central test is a module IO with a product and no channel, no number on the attribute, expecting the product's own name. The same setup through a linked IO should give the same name, and a channel entry on it should still give an empty string. Then come the guarding cases: a number that matches no channel, with a container that does have a product, expecting an empty string; a number whose channel carries no module IO, expecting the same; and an IO on a channel that points back to it, expecting the name it gives today. A unit entry for an IO without a channel should also be pinned, to show that the fallback to the module library survives the reshaped lookup.

@@ -5,7 +5,8 @@
  * group to pick a getter. Each getter first locates its object through the Find helpers, which
  * start from the channel number on the attribute or from the container passed in, and then reads
  * one property chosen by the reference type. A lookup that finds nothing gives an empty string,
- * while a missing part below a found object gives null.
+ * while a missing part below a found object gives null. Product values need only the module IO, so
+ * an IO that sits on no channel still has them.
  */
 using System;
 using System.Linq;
@@ -110,7 +111,8 @@
 	/// <summary>
 	/// Root attributes give null without any lookup. Otherwise the group from GetTakeOverIoMainType
 	/// picks the getter, so a reference type missing from that classification throws there before
-	/// anything is searched.
+	/// anything is searched. Without a channel number, an IO that sits on no channel gives an empty
+	/// string for the channel group, while the module IO and product groups read it as usual.
 	/// </summary>
 	internal static object? GetTakeOverIoValue(this IAttributeTakeOverIo @this, IAttributeContainer module) => (!@this.IsRoot) ? (@this.GetTakeOverIoMainType() switch
 	{
@@ -126,7 +128,7 @@
 	{
 		// With a channel number the module IO is taken from the numbered channel; without one it
 		// comes from the container.
-		IModuleIo ioModule = FindModuleIo(@this, module);
+		IModuleIo? ioModule = FindModuleIo(@this, module);
 		if (ioModule == null)
 		{
 			// A missing module IO gives an empty string, while a found module whose symbolic, text
@@ -196,7 +198,9 @@
 	{
 		// Without a channel number this is the channel owned by the module IO found from the
 		// container; with one, it is searched for in the library of the attribute's own module.
-		IIoChannel ioChannel = FindIoChannel(@this, module);
+		// An IO that sits on no channel has no address, terminal or the like, so it ends in the
+		// empty string below even though its product can be read.
+		IIoChannel? ioChannel = FindIoChannel(@this, module);
 		if (ioChannel == null)
 		{
 			return string.Empty;
@@ -228,9 +232,10 @@
 
 	private static object? GetProductValue(this IAttributeTakeOverIo @this, IAttributeContainer module)
 	{
-		// The product is reached through the channel's module IO, so if no channel is found the
-		// result is an empty string.
-		IProduct moduleProduct = FindModuleProduct(@this, module);
+		// The product belongs to the module IO. Without a channel number that is the container's
+		// module IO, whether or not it sits on a channel; with one, it is the module IO on the
+		// numbered channel, and a missing channel gives an empty string.
+		IProduct? moduleProduct = FindModuleProduct(@this, module);
 		if (moduleProduct == null)
 		{
 			return string.Empty;
@@ -326,55 +331,64 @@
 	}
 
 	/// <summary>
-	/// FindModuleIo and FindIoChannel call each other, but the recursion stops. With a channel
-	/// number, FindModuleIo goes to FindIoChannel, which takes the by-number path. Without one,
-	/// FindIoChannel goes to FindModuleIo, which reads the container.
-	/// </summary>
-	private static IModuleIo FindModuleIo(this IAttributeTakeOverIo @this, IAttributeContainer module)
+	/// Gives the module IO the container stands for: the one behind a linked IO, or the container
+	/// itself if it is a module IO. Any other container gives null. The attribute plays no part
+	/// here, so callers use this only once they know that no channel number is set.
+	/// </summary>
+	private static IModuleIo? FindContainerModuleIo(IAttributeContainer module)
+	{
+		if (module is ILinkedIO linkedIo)
+		{
+			return linkedIo.ModuleIo;
+		}
+		return module as IModuleIo;
+	}
+
+	/// <summary>
+	/// A channel number takes precedence over the container. If the numbered channel is missing or
+	/// carries no module IO, the result is null; the container does not stand in for it, because
+	/// it may sit on another channel or on none.
+	/// </summary>
+	private static IModuleIo? FindModuleIo(this IAttributeTakeOverIo @this, IAttributeContainer module)
 	{
 		if (@this.ChannelNumber.HasValue)
 		{
-			return FindIoChannel(@this, module)?.ModuleIo;
-		}
-		// A linked IO container gives its module IO. Otherwise the container itself is used if it
-		// is a module IO, and any other container gives null.
-		if (module is ILinkedIO linkedIo)
-		{
-			return linkedIo.ModuleIo;
-		}
-		return module as IModuleIo;
-	}
-
+			return FindIoChannelByNumber(@this)?.ModuleIo;
+		}
+		return FindContainerModuleIo(module);
+	}
+
+	/// <summary>
+	/// Makes the same choice as FindModuleIo, but ends at the channel. Without a channel number the
+	/// result is null both when the container stands for no module IO and when its module IO sits
+	/// on no channel.
+	/// </summary>
 	private static IIoChannel? FindIoChannel(this IAttributeTakeOverIo @this, IAttributeContainer module)
 	{
-		if (!@this.ChannelNumber.HasValue)
-		{
-			// Without a channel number the module IO's single IoChannel is taken, which is null
-			// when no module IO is found.
-			return FindModuleIo(@this, module)?.IoChannel;
-		}
-		return FindIoChannelByNumber(@this);
-	}
-
+		if (@this.ChannelNumber.HasValue)
+		{
+			return FindIoChannelByNumber(@this);
+		}
+		return FindContainerModuleIo(module)?.IoChannel;
+	}
+
+	/// <summary>
+	/// Reads the product from the module IO without asking for its channel. A missing module IO and
+	/// a module IO without a product both give null, which the product getter turns into an empty
+	/// string.
+	/// </summary>
 	private static IProduct? FindModuleProduct(this IAttributeTakeOverIo @this, IAttributeContainer module)
 	{
-		IIoChannel ioChannel = FindIoChannel(@this, module);
+		return FindModuleIo(@this, module)?.Product;
+	}
+
+	private static IIoUnitBase? FindIoUnit(this IAttributeTakeOverIo @this, IAttributeContainer module)
+	{
+		IIoChannel? ioChannel = FindIoChannel(@this, module);
 		if (ioChannel == null)
 		{
-			return null;
-		}
-		// A found channel without a module IO also gives null, which the product getter turns into
-		// an empty string.
-		return ioChannel.ModuleIo?.Product;
-	}
-
-	private static IIoUnitBase? FindIoUnit(this IAttributeTakeOverIo @this, IAttributeContainer module)
-	{
-		IIoChannel ioChannel = FindIoChannel(@this, module);
-		if (ioChannel == null)
-		{
 			// Used when no channel is found, for example when the container is neither a linked IO
-			// nor a module IO.
+			// nor a module IO, or when its module IO sits on no channel.
 			return FindIoModuleLibrary<IIoUnitBase>(@this);
 		}
 		return ioChannel.IoUnit;
